When the array behind a {{table:Name}} placeholder is empty, the report keeps the raw template rows, so readers see the placeholder and unfilled field names. Template authors need a way to say what an empty table shows. Writing {{table:order.items|No items}} should leave the heading row and the placeholder's own row, with "No items" in place of the placeholder. With nothing after the bar, only the heading row should remain. A JSON null at the path should count as empty. Placeholders without a bar, missing paths and filled tables must behave as they do today.

The weakness sits at the top of ProcessTablePlaceholder. It asks for the table data, and when the result is null or has no items it returns the content untouched. For a path that does not exist this is reasonable, because the leftover placeholder shows the template author a mistake. For an empty array it is a poor result: an order without lines is ordinary data, yet the finished document still holds the table markup meant only for the template.

Take the data {"order":{"items":[]}} and a table whose three rows are a heading, a row with {{table:order.items}} and a row with field placeholders. Under the present lines the extraction gives an empty list, the Any check fails, and all three rows come back from this step as they went in. Nothing here distinguishes "no items" from "no such table".

I do not want to change that outcome for templates already in use. Someone may rely on it, and there is no single right answer to what an empty table should look like: some reports want a sentence, others only the heading. So the choice belongs in the template, next to the table it concerns, and a placeholder that says nothing about the empty case keeps its present result.

The row layout already offers a natural home for the text. The placeholder sits in a row of its own, which is dropped when the table is filled. If the array is empty, I can keep that row and put the author's text exactly where the placeholder stood. The text then takes the cell, paragraph and style chosen in the template, and I need not invent any table markup. Building a fresh row would mean guessing the column count and style names, which is worse in every respect.

For the syntax I use a bar after the path. The present pattern captures everything up to the first closing brace, so {{table:order.items|No items}} is already recognised as a table placeholder and its TableName is "order.items|No items". The regular expression can therefore stay as it is. The limit that follows is that the text cannot contain a closing brace, which seems acceptable for a short phrase.

There is one compatibility trap. A JSON property name may legally contain a bar, and today such a name works because the whole captured text is the path. To keep that, I try the full text as a path first and split at the first bar only if that finds no list. With the data {"a|b":[{"x":1}]} and {{table:a|b}}, the first reading finds the array and the table is filled as it is now. Any later bar belongs to the text.

Once split, both parts are trimmed, so spaces around the bar do no harm. A placeholder without a bar is never trimmed, which keeps its lookup exactly as it is. The two readings share one parsed JsonDocument, and the rows are copied into a list of dictionaries before that document is disposed, so nothing read later depends on it.

I carry the outcome in a small private type holding the rows and the empty text. TablePlaceholderMatch would be the other candidate, but it comes from elsewhere in the program, and this need is local to the processor. A null EmptyText means the template gave no instruction, while an empty string means the author wrote a bar with nothing after it. These two must stay apart, since the first leaves the markup alone and the second reduces the block to its heading.

JSON null deserves the same treatment as an empty array, as a serializer may well write null for a collection that was never filled. Today the check on ValueKind turns it into "not a table". I return an empty list for it instead. Without a bar this makes no difference, because an empty list and a null result both lead to the unchanged content. A null higher up the path is another matter: an object is missing there, and I leave it as a missing path. A string or number at the path likewise still gives no table.

The text needs care over escaping. Values from the JSON are raw and have to be escaped before entering the XML, but this phrase is cut out of the document XML itself. An ampersand typed by the author is already stored as an entity, and escaping it a second time would print the entity in the report. So I insert it verbatim.

The final step replaces every occurrence of the original block, not just the one at the current position. If a template holds two identical empty tables, handling one of them already rewrites both. When the other placeholder's turn comes, its recorded position points into text that no longer contains it, and the located rows may reach into a following totals row, which would then be lost. For the empty case I therefore check that the located row still contains the placeholder's full text, and leave the content alone if it does not. I keep this check away from filled tables, whose behaviour is outside this request.

With the new lines, the empty order from before and {{table:order.items|No items}} yield the heading row followed by the placeholder's row reading "No items", and the row of field placeholders disappears. With {{table:order.items|}} only the heading row is left. With two items in the array the text plays no part: the result is the heading and two filled rows, just as for a placeholder without a bar.

Outside this class little should need to move. OdtReportProcessor passes the content XML, the data and the archive to ReplaceTablePlaceholders, and that call keeps its signature. It still has to be checked that no other placeholder step treats the longer text as a field of its own before the tables are expanded. The descriptive comments do need attention, because the one on ProcessTablePlaceholder states flatly that an empty array leaves the content as it was.

Tests should pin the empty array with a text, with a bare bar and with no bar, the last one compared to the input character for character. Beyond those I would cover null at the path, a missing path with a text, a property name containing a bar, and a phrase with an escaped ampersand. A template with two identical empty tables, each followed by a totals row, guards the repeated replacement. A filled table with a text should equal the same table without one.

@@ -5,6 +5,9 @@
  * whole span with the first row followed by one filled copy of the third row per array item. Field
  * placeholders in each copy are resolved through OdtPlaceholderProcessor, and values the image
  * processor accepts as Base64 images become elements built with the archive.
+ * A placeholder may also carry a text for an empty table: {{table:Name|Text}}. When the array has
+ * no items, the span becomes the first row and the placeholder's row with Text in place of the
+ * placeholder, or the first row alone when Text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 {
     public class OdtTableProcessor
     {
+        /// <summary>
+        /// Divides the path from the text for an empty table inside a table placeholder.
+        /// </summary>
+        private const char EmptyTextSeparator = '|';
+
         private readonly OdtImageProcessor _imageProcessor;
         private readonly OdtPlaceholderProcessor _placeholderProcessor;
 
@@ -59,7 +67,9 @@
         IEnumerable<TablePlaceholderMatch> FindAllTablePlaceholders(string content)
         {
             // The name is everything between "table:" and the first closing brace, so
-            // {{table:order.items}} gives the path "order.items".
+            // {{table:order.items}} gives the path "order.items". A text for an empty table, as in
+            // {{table:order.items|No items}}, is still part of the name here and is separated
+            // later by ResolveTableSource.
             var matches = Regex.Matches(content, 
                 @"\{\{table:([^}]+)\}\}", 
                 RegexOptions.Singleline);
@@ -73,14 +83,14 @@
         }
 
         /// <summary>
-        /// Any step that finds nothing leaves the content as it was: an empty array, a missing path
-        /// or an incomplete row layout.
+        /// A missing path or an incomplete row layout leaves the content as it was. So does an
+        /// empty array, unless the placeholder carries a text for an empty table.
         /// </summary>
         string ProcessTablePlaceholder(string content, string jsonData, ZipArchive archive, TablePlaceholderMatch placeholder)
         {
             // 1. Извлечь данные таблицы из JSON
-            var tableData = ExtractTableDataFromJson(jsonData, placeholder);
-            if (tableData == null || !tableData.Any())
+            var tableSource = ResolveTableSource(jsonData, placeholder.TableName);
+            if (tableSource == null || (tableSource.Rows.Count == 0 && tableSource.EmptyText == null))
             {
                 return content;
             }
@@ -93,29 +103,87 @@
             }
             
             // 3. обработать блок
-            var newTableContent = BuildTableContent(tableBlock, tableData, archive);
+            string newTableContent;
+            if (tableSource.Rows.Count > 0)
+            {
+                newTableContent = BuildTableContent(tableBlock, tableSource.Rows, archive);
+            }
+            else
+            {
+                // Шаг 4 заменяет сразу все одинаковые блоки, поэтому плейсхолдер мог быть
+                // обработан раньше вместе с таким же блоком
+                if (!tableBlock.TemplateRow.Contains(placeholder.FullMatch))
+                {
+                    return content;
+                }
+
+                newTableContent = BuildEmptyTableContent(tableBlock, placeholder, tableSource.EmptyText);
+            }
 
             // 4. Заменить блок с плейсхолдером на сгенерированную строку
             return content.Replace(tableBlock.OriginalText, newTableContent);
         }
 
         /// <summary>
-        /// Parses the whole JSON again for each placeholder and returns null unless the path ends
-        /// at an array.
-        /// </summary>
-        IEnumerable<Dictionary<string, string>> ExtractTableDataFromJson(string jsonData, TablePlaceholderMatch placeholder)
+        /// Parses the whole JSON again for each placeholder. The full expression is tried as a path
+        /// first, so a property name that itself contains the separator is still found. Only if
+        /// that gives no table is the expression split at the first separator into the path and
+        /// the text for an empty table. Returns null when neither reading gives a table.
+        /// </summary>
+        TableSource ResolveTableSource(string jsonData, string expression)
         {
             using var document = JsonDocument.Parse(jsonData);
-            
+
+            var rows = ExtractTableDataFromJson(document.RootElement, expression);
+            if (rows != null)
+            {
+                return new TableSource { Rows = rows };
+            }
+
+            var separatorIndex = expression.IndexOf(EmptyTextSeparator);
+            if (separatorIndex == -1)
+            {
+                return null;
+            }
+
+            var path = expression.Substring(0, separatorIndex).Trim();
+            rows = ExtractTableDataFromJson(document.RootElement, path);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return new TableSource
+            {
+                Rows = rows,
+                EmptyText = expression.Substring(separatorIndex + 1).Trim()
+            };
+        }
+
+        /// <summary>
+        /// Returns null unless the path ends at an array or at a JSON null, which counts as an
+        /// array without items.
+        /// </summary>
+        List<Dictionary<string, string>> ExtractTableDataFromJson(JsonElement rootElement, string path)
+        {
             // Находим свойство по имени таблицы
-            var tableElement = FindJsonElementByPath(document.RootElement, placeholder.TableName);
-            
-            if (!tableElement.HasValue || tableElement.Value.ValueKind != JsonValueKind.Array)
-            {
-                return null;
-            }
-
-            return ParseJsonArrayToTableData(tableElement.Value);
+            var tableElement = FindJsonElementByPath(rootElement, path);
+            if (!tableElement.HasValue)
+            {
+                return null;
+            }
+
+            if (tableElement.Value.ValueKind == JsonValueKind.Null)
+            {
+                return new List<Dictionary<string, string>>();
+            }
+
+            if (tableElement.Value.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            return ParseJsonArrayToTableData(tableElement.Value).ToList();
         }
         /// <summary>
         /// The path is dot-separated property names only, with no array indexes. An element on the
@@ -288,6 +356,22 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// The result holds the header row and then the placeholder's own row with emptyText in
+        /// place of the placeholder. An empty emptyText gives the header row alone.
+        /// </summary>
+        string BuildEmptyTableContent(TableBlock tableBlock, TablePlaceholderMatch placeholder, string emptyText)
+        {
+            if (emptyText.Length == 0)
+            {
+                return tableBlock.HeaderRow;
+            }
+
+            // Текст взят из XML самого документа и уже экранирован, EscapeXml здесь не нужен
+            return tableBlock.HeaderRow + tableBlock.TemplateRow.Replace(placeholder.FullMatch, emptyText);
+        }
+
         /// <summary>
         /// Fields are applied one at a time, and each call works on the row text left by the
         /// previous one.
@@ -346,5 +430,16 @@
 
             return value.EscapeXml();
         }
+
+        /// <summary>
+        /// Rows found for a table placeholder. EmptyText is null when the placeholder carries no
+        /// text for an empty table, and empty when only the header row should remain.
+        /// </summary>
+        private sealed class TableSource
+        {
+            public List<Dictionary<string, string>> Rows { get; set; }
+
+            public string EmptyText { get; set; }
+        }
     }
 }
